The container can hold only one singleton of a given service type. Interfaces may be registered for it under several names, but every one of them leads to that same unnamed instance, and a named registration cannot be fetched from the container directly. Please let a service type be registered as a singleton several times under different names, let an interface point to a chosen one, and let code fetch an object by its name. A name nobody registered must fail with a clear, traced error and never yield a fresh object. Existing calls must behave as before.

RegisterSingletonServiceType takes no name: it registers TService with one ContainerControlledLifetimeManager, so the container holds one shared instance of that class. RegisterInterface4SingletonServiceType does take a name, but the name belongs only to the interface. Its factory always runs c.Resolve<TService> () with no name, so whatever the interface is called, the object behind it is the single unnamed service. GetObject completes the picture, since it also resolves without a name.

Suppose a class Cache implements ICache, and a program wants one cache for documents and one for users. Today it registers Cache once and then ICache under "docs" and "users". Both factories resolve the same unnamed Cache, so the two names give one object and the entries mix. With the new registration, Cache is registered under "docs" and again under "users", and each ICache registration states which of the two it means. The two names then give two objects, and each stays the same object on every later request.

The feature needs three parts that only make sense together: registering the service under a name, pointing an interface at that name, and fetching by name. With only the first, the named singleton would sit in the container with no direct way to reach it through this class. I therefore add an overload beside each existing method and keep the existing method names, so a caller finds the named form where the unnamed one already is.

I considered letting the existing name parameter of the interface registration select the service as well. That would be shorter, but it would change what present callers get: an interface registered as "docs" over the unnamed Cache would suddenly look for a Cache called "docs". The two names are really independent, because several interfaces with different names, or with none, may share one named service. So the new overload takes both names, and the old one keeps its factory exactly as it is. Only its comment needs the word unnamed, since there can now be more than one singleton of the type.

The trap is in how Unity treats a concrete class nobody registered. It does not refuse; it builds the class through its constructor. If an interface pointed at "dosc" instead of "docs", a plain Resolve<Cache> ("dosc") would hand out a new Cache on every request, and the program would run on with caches that never share anything. A mistake like that is hard to find from its symptoms. So the named path first asks IsRegistered for exactly that type and name, and throws an InvalidOperationException naming both if there is nothing. For "docs" the check passes and the singleton comes back.

I do not extend that check to the unnamed calls. GetObject<Cache> (evt) without any registration builds a Cache today, and some code may well depend on it, because resolving an unregistered class is ordinary Unity use. The strict rule applies only to the new overloads, where a name makes the caller's intent clear. One consequence is that a named fetch wants the registered type itself: asking for a Lazy<T> by name fails unless that very type is registered under the name. The documentation of the new method should say that only exact registrations count.

The check has to run when the interface is resolved, not when it is registered. The factory is a lambda that runs on resolve, so an interface may be registered before its service and still work. Checking at registration would impose an order that the current interface registration does not demand. The price is that a misspelled service name shows up only on first use. When that happens inside a factory, Unity probably wraps my exception in its ResolutionFailedException, with my message further down the chain.

Tracing should cover the named fetch too. The present GetObject catches any exception, passes it to TraceException and rethrows it with a bare throw. Rather than copy that block, I move it into one private helper that receives the resolve step as a delegate, and both forms of GetObject go through it. The unnamed form still runs Resolve<T> () on the same container, traces with the same method reference and lets the same exception out. The registration check runs inside the helper's try, so a wrong name reaches the trace as well.

IGenericContainer is declared elsewhere, and I leave it alone because any other implementation would have to follow. The new overloads are thus available only to code that holds a UnityContainerWrapper, as the in-process test server does with its Container property. The class comment should state this limit.

Tests should pin down that two names of one class give two different objects and the same name gives the same object twice, that two interfaces pointing at one named service share it, and that the order of registration does not matter. They should also check that an unknown name throws InvalidOperationException from GetObject even for a class Unity could build, and that an interface registered the old way still leads to the unnamed singleton when a named one exists beside it.

@@ -10,6 +10,8 @@
    /// Generic-Container über dem Unity-Container.
    /// Konstruktor-Parameter werden von Unity aufgelöst, auch <see cref="Lazy{T}"/> und <see cref="System.Collections.Generic.IEnumerable{T}"/>;
    /// letzteres liefert alle Registrierungen eines Typs, die benannten und die ohne Namen.
+   /// Ein Singleton-Dienst kann unter mehreren Namen registriert werden, jeder Name hält eine eigene Instanz.
+   /// Die Methoden für benannte Dienste gibt es nur an dieser Klasse, nicht an <see cref="IGenericContainer"/>.
    /// </summary>
    public sealed class UnityContainerWrapper : IGenericContainer, IDisposable {
       static readonly Type ThisClass = typeof (UnityContainerWrapper);
@@ -43,6 +45,14 @@
          this.container.RegisterType<TService> (new ContainerControlledLifetimeManager ());
       }
 
+      /// <summary>
+      /// Registriert einen Singleton-Dienst unter einem Namen, unabhängig von dem Dienst ohne Namen
+      /// </summary>
+      /// <param name="name">Name des Dienstes</param>
+      public void RegisterSingletonServiceType<TService> (string name) {
+         this.container.RegisterType<TService> (name, new ContainerControlledLifetimeManager ());
+      }
+
       /// <inheritdoc />
       public void RegisterInterface4SingletonServiceType<TInterface, TService> ()
          where TService : TInterface {
@@ -53,8 +63,19 @@
       public void RegisterInterface4SingletonServiceType<TInterface, TService> (string name)
          where TService : TInterface {
          // Every resolve of the interface asks the container for the service type under its own
-         // registration, so all interfaces share the one singleton of RegisterSingletonServiceType.
+         // registration, so all interfaces share the one unnamed singleton of RegisterSingletonServiceType.
          this.container.RegisterFactory<TInterface> (name, c => c.Resolve<TService> ());
+      }
+
+      /// <summary>
+      /// Registriert ein Interface, das auf einen benannten Singleton-Dienst verweist
+      /// </summary>
+      /// <param name="name">Name der Interface-Registrierung, null für die ohne Namen</param>
+      /// <param name="serviceName">Name, unter dem der Dienst selbst registriert ist</param>
+      public void RegisterInterface4SingletonServiceType<TInterface, TService> (string name, string serviceName)
+         where TService : TInterface {
+         // The service is looked up on resolve, so it may be registered after the interface.
+         this.container.RegisterFactory<TInterface> (name, c => ResolveRegistered<TService> (c, serviceName));
       }
 
       /// <inheritdoc />
@@ -73,14 +94,15 @@
 
       /// <inheritdoc />
       public T GetObject<T> (ApplicationEvent evt) {
-         try {
-            return this.container.Resolve<T> ();
-         } catch (Exception ex) {
-            // ResolutionFailedException names the whole chain of constructor parameters that
-            // could not be built; it goes to the trace before it reaches the caller.
-            General.Tracer.Instance.TraceException (evt, new TraceMethodRef (this, ThisClass, nameof (GetObject)), ex);
-            throw;
-         }
+         return ResolveTraced (evt, c => c.Resolve<T> ());
+      }
+
+      /// <summary>
+      /// Liefert das Objekt, das für genau diesen Typ unter dem Namen registriert ist
+      /// </summary>
+      /// <exception cref="InvalidOperationException">Der Typ ist unter dem Namen nicht registriert</exception>
+      public T GetObject<T> (string name, ApplicationEvent evt) {
+         return ResolveTraced (evt, c => ResolveRegistered<T> (c, name));
       }
 
       #endregion
@@ -91,5 +113,25 @@
       public void Dispose () {
          this.container.Dispose ();
       }
+
+      T ResolveTraced<T> (ApplicationEvent evt, Func<IUnityContainer, T> resolve) {
+         try {
+            return resolve (this.container);
+         } catch (Exception ex) {
+            // ResolutionFailedException names the whole chain of constructor parameters that
+            // could not be built; it goes to the trace before it reaches the caller.
+            General.Tracer.Instance.TraceException (evt, new TraceMethodRef (this, ThisClass, nameof (GetObject)), ex);
+            throw;
+         }
+      }
+
+      static T ResolveRegistered<T> (IUnityContainer container, string name) {
+         // Unity builds a concrete class even without a registration, so a misspelled name
+         // would silently give a new object on every resolve instead of the singleton.
+         if (!container.IsRegistered<T> (name)) {
+            throw new InvalidOperationException ($"{typeof (T).FullName} is not registered with the name '{name}'.");
+         }
+         return container.Resolve<T> (name);
+      }
    }
 }
